The style colour tables in DoorsTheme repeat themselves. Neutral greys are written as three identical numbers, and within one style the same shade is typed again for each role it fills: the Doors98 grey appears four times, and every style spells its accent twice. Adjusting one shade means finding every copy, and a missed one goes unnoticed. Each shared shade should be stated once per style, and greys should be short to read. The comments about the Start button should also match the Doors98 colours, which they currently get wrong. Every style must keep exactly the colours it has today.

Make builds each style with one object initializer, and every colour in it is a literal. That is easy to follow at first, but the literals hide which values belong together. In the Doors98 case Rgb(192, 192, 192) is written for Taskbar, Start, Window and Close, Rgb(0, 128, 128) for both ends of the desktop, and Rgb(0, 0, 128) for TitleLeft and Accent. Nothing says that these are one grey, one teal and one navy.

The same pattern runs through the other styles. DoorsXP writes Rgb(0, 84, 227) for TitleLeft and again for Accent. Doors7 writes Rgb(40, 110, 180) for Start and Accent. The default case writes Rgb(0, 103, 192) for Start and Accent, and Rgb(243, 243, 243) for both title ends. So every style has an accent spelled twice, and a maintainer who retunes it has to notice the second copy alone.

A missed copy fails quietly. The code still compiles and the theme still builds, only with a Start button or title edge slightly off the accent. The two flat gradients are more delicate: if only one of the default style's title ends changes, a bar that its comment describes as having no gradient acquires one. The window code feeds TitleLeft and TitleRight to a gradient, and the wallpaper is drawn from DesktopTop and DesktopBottom in the same way, so such a slip would be on screen.

The second kind of repetition is the grey triple. Many entries are neutral greys, from Rgb(26, 26, 26) to Rgb(253, 253, 253), and each makes the reader compare three numbers to learn that it has no tint. That matters because some near neighbours are tinted on purpose: DoorsXP has Dim at Rgb(110, 110, 100) and Face at Rgb(245, 244, 236). A Grey helper that takes one channel value and forwards to Rgb makes the difference plain, and leaves the division by 255 in one place.

For the shared shades I use locals inside each case: accent in all four, plus silver and teal for Doors98 and title for the default. Sections of a C# switch share one declaration space, so a second accent would not compile as things stand. Giving each case its own braces solves that and lets the name mean the same thing in every style. Inventing four different names for one idea would be worse than two brace lines per case.

I considered making Start a computed property that returns Accent, since its summary says it is the accent outside XP. The values rule that out. Doors98 has Start at grey 192 while its accent is navy, and DoorsXP has a green Start, so two of the four branches would need an override. The choice belongs in the table, where a style either names accent for Start or names something else.

That check also shows that two comments are wrong today. The Start summary says green on XP and the accent elsewhere, and the comment above the DoorsXP case says the other styles use the accent colour. Neither holds for Doors98. Somebody tidying on the strength of those comments could turn the Doors98 Start button navy, so I correct both while the relationship is being made explicit.

I also leave AccentText alone, although it is Color.white in all four cases. It is a named constant, not a number that can drift by a digit, and it is a per-style decision: a pale accent would need dark text. Likewise Doors98 and the default style both have Dim at 96, but that is probably a coincidence between two unrelated looks. I only share a shade within one style, never across styles.

Whether TitleLeft is meant to follow the accent in Doors98 and DoorsXP is a judgement, because the code only shows that the numbers are equal. In both, the equality is exact in all three channels, and the left end of the active title bar is a natural place for a style's main colour, so I treat it as intended. Should a future look want them apart, replacing one use of the local is enough.

Taking values through the present and new forms: Doors98 Taskbar is Rgb(192, 192, 192) today, which is about 0.753 in each colour channel with alpha 1. Through silver it is Grey(192), which calls Rgb with 192 three times and the default alpha of 1, so the same divisions give the same floats. Close comes from the same local and matches as well.

The alpha case needs a little more care. The default Taskbar is Rgb(238, 238, 238, 0.92f), about 0.933 per channel with alpha 0.92. Grey therefore has to accept an alpha too, with the same default of 1, and pass it on undivided; Grey(238, 0.92f) then yields the identical colour. The Doors7 taskbar, Rgb(20, 30, 45, 0.85f), is tinted and stays as an Rgb call. Color is a struct, so assigning one local to several properties copies the value and links nothing at run time.

Nothing changes for callers. Property names, types and private setters stay put, Style is still set in each initializer, and the default branch still receives whatever style value it was handed. The helper is private. No import is needed, since Grey relies only on Rgb and Color.

A test worth having would pin the colours of all four branches against literal channel values, not against the helpers, so that a typing slip in either form is caught. The most useful checks are the ones this work could plausibly disturb: Doors98 Start equal to its Taskbar and not to its Accent, DoorsXP Start still 60, 160, 60, Doors7 and the default having Start equal to Accent, the default title ends equal, and the default taskbar alpha at 0.92. The tinted DoorsXP Dim deserves one too, because 110, 110, 100 is easily mistaken for a grey.

@@ -43,7 +43,7 @@
         public Color DesktopBottom { get; private set; }
         public Color Taskbar { get; private set; }
         public Color TaskbarText { get; private set; }
-        /// <summary>The Start button (green on XP, the accent elsewhere).</summary>
+        /// <summary>The Start button (taskbar grey on 98, green on XP, the accent elsewhere).</summary>
         public Color Start { get; private set; }
         public Color Window { get; private set; }
         public Color Border { get; private set; }
@@ -74,59 +74,87 @@
         /// </summary>
         private static Color Rgb(int r, int g, int b, float a = 1f) => new Color(r / 255f, g / 255f, b / 255f, a);
 
+        /// <summary>
+        /// A neutral grey: the same 0–255 value in all three channels, so Grey(192) is
+        /// Rgb(192, 192, 192). Alpha works as in Rgb.
+        /// </summary>
+        private static Color Grey(int v, float a = 1f) => Rgb(v, v, v, a);
+
         private static DoorsTheme Make(OsStyle s)
         {
             // Each case builds the whole object with an initializer, so every colour property is
-            // set for every style.
+            // set for every style. A shade that fills several roles in one style is named once
+            // above the initializer, so those roles can't drift apart. Shades are never shared
+            // between styles.
             switch (s)
             {
                 // DesktopTop and DesktopBottom are the same here, so the wallpaper gradient is a
                 // flat colour.
                 case OsStyle.Doors98:
+                {
+                    var accent = Rgb(0, 0, 128);
+                    var silver = Grey(192);
+                    var teal = Rgb(0, 128, 128);
+
                     return new DoorsTheme
                     {
-                        Style = s, DesktopTop = Rgb(0, 128, 128), DesktopBottom = Rgb(0, 128, 128),
-                        Taskbar = Rgb(192, 192, 192), TaskbarText = Color.black, Start = Rgb(192, 192, 192),
-                        Window = Rgb(192, 192, 192), Border = Rgb(64, 64, 64),
-                        TitleLeft = Rgb(0, 0, 128), TitleRight = Rgb(16, 132, 208), TitleText = Color.white,
-                        Text = Color.black, Dim = Rgb(96, 96, 96), Face = Rgb(212, 208, 200),
-                        Accent = Rgb(0, 0, 128), AccentText = Color.white, Close = Rgb(192, 192, 192),
+                        Style = s, DesktopTop = teal, DesktopBottom = teal,
+                        Taskbar = silver, TaskbarText = Color.black, Start = silver,
+                        Window = silver, Border = Grey(64),
+                        TitleLeft = accent, TitleRight = Rgb(16, 132, 208), TitleText = Color.white,
+                        Text = Color.black, Dim = Grey(96), Face = Rgb(212, 208, 200),
+                        Accent = accent, AccentText = Color.white, Close = silver,
                     };
-                // Start is a separate green here, not the accent colour used by the other styles.
+                }
+                // Start is a separate green here, neither the accent (as in Doors7 and the default
+                // case) nor the taskbar colour (as in Doors98).
                 case OsStyle.DoorsXP:
+                {
+                    var accent = Rgb(0, 84, 227);
+
                     return new DoorsTheme
                     {
                         Style = s, DesktopTop = Rgb(72, 132, 220), DesktopBottom = Rgb(88, 160, 64),
                         Taskbar = Rgb(36, 94, 220), TaskbarText = Color.white, Start = Rgb(60, 160, 60),
                         Window = Rgb(236, 233, 216), Border = Rgb(0, 60, 190),
-                        TitleLeft = Rgb(0, 84, 227), TitleRight = Rgb(61, 149, 255), TitleText = Color.white,
+                        TitleLeft = accent, TitleRight = Rgb(61, 149, 255), TitleText = Color.white,
                         Text = Color.black, Dim = Rgb(110, 110, 100), Face = Rgb(245, 244, 236),
-                        Accent = Rgb(0, 84, 227), AccentText = Color.white, Close = Rgb(224, 80, 40),
+                        Accent = accent, AccentText = Color.white, Close = Rgb(224, 80, 40),
                     };
+                }
                 // The taskbar alpha of 0.85 makes it see-through; only this case and the default
                 // one give an alpha below 1.
                 case OsStyle.Doors7:
+                {
+                    var accent = Rgb(40, 110, 180);
+
                     return new DoorsTheme
                     {
                         Style = s, DesktopTop = Rgb(24, 72, 130), DesktopBottom = Rgb(40, 130, 190),
-                        Taskbar = Rgb(20, 30, 45, 0.85f), TaskbarText = Color.white, Start = Rgb(40, 110, 180),
-                        Window = Rgb(240, 240, 240), Border = Rgb(120, 150, 180),
+                        Taskbar = Rgb(20, 30, 45, 0.85f), TaskbarText = Color.white, Start = accent,
+                        Window = Grey(240), Border = Rgb(120, 150, 180),
                         TitleLeft = Rgb(185, 209, 234), TitleRight = Rgb(215, 228, 242), TitleText = Color.black,
-                        Text = Color.black, Dim = Rgb(100, 100, 100), Face = Rgb(232, 236, 242),
-                        Accent = Rgb(40, 110, 180), AccentText = Color.white, Close = Rgb(200, 60, 50),
+                        Text = Color.black, Dim = Grey(100), Face = Rgb(232, 236, 242),
+                        Accent = accent, AccentText = Color.white, Close = Rgb(200, 60, 50),
                     };
+                }
                 // Catches any style not named above. TitleLeft equals TitleRight, so the title bar
                 // has no gradient.
                 default:
+                {
+                    var accent = Rgb(0, 103, 192);
+                    var title = Grey(243);
+
                     return new DoorsTheme
                     {
                         Style = s, DesktopTop = Rgb(0, 95, 184), DesktopBottom = Rgb(150, 200, 240),
-                        Taskbar = Rgb(238, 238, 238, 0.92f), TaskbarText = Color.black, Start = Rgb(0, 103, 192),
-                        Window = Rgb(249, 249, 249), Border = Rgb(200, 200, 200),
-                        TitleLeft = Rgb(243, 243, 243), TitleRight = Rgb(243, 243, 243), TitleText = Color.black,
-                        Text = Rgb(26, 26, 26), Dim = Rgb(96, 96, 96), Face = Rgb(253, 253, 253),
-                        Accent = Rgb(0, 103, 192), AccentText = Color.white, Close = Rgb(196, 43, 28),
+                        Taskbar = Grey(238, 0.92f), TaskbarText = Color.black, Start = accent,
+                        Window = Grey(249), Border = Grey(200),
+                        TitleLeft = title, TitleRight = title, TitleText = Color.black,
+                        Text = Grey(26), Dim = Grey(96), Face = Grey(253),
+                        Accent = accent, AccentText = Color.white, Close = Rgb(196, 43, 28),
                     };
+                }
             }
         }
     }
